Article export passes are slower than they need to be on large catalogues. The article query recounts a model's published articles separately for every article row. It also recomputes the latest photo change of a colour's sequence once per size. The cost therefore grows with the square of the number of articles per model. Separately, the photo check reads the full product back from PrestaShop even when none of the sequence's photos has ever been sent to that product. The goal is the same rows and the same images, with less repeated work per article.

RequeteArticles builds the query that every article export pass runs over the whole reference store. Each row carries nb_references, the number of published articles of the row's model. Today that value comes from a correlated subquery in the select list. It joins article, critmod, si_critmod and libtaille again, filters on c2.no_modele = c.no_modele, and counts. PostgreSQL has to evaluate it once per outer row. Every article of a model therefore rescans every article of that model.

Take a model with three colours in five sizes. Its 15 rows each trigger a subquery that visits those 15 articles through three joins, so 225 article visits produce one number repeated 15 times. A model with ten colours in ten sizes costs 10,000 visits to state "100" a hundred times.

The photo part of the modification date has a smaller version of the same pattern. The ph LATERAL aggregates listesequencephoto joined to photo where l.no_sequencephoto = c.no_sequencephoto. It is keyed by the colour's sequence, yet it runs once per article, so all five sizes of a colour recompute the same MAX. The cd LATERAL is different. It is keyed by no_critmod and no_libtaille, which identify the article itself, so it is already evaluated once per distinct key and I leave it alone.

For nb_references, the fix I want is to count once per model and join the result. A derived table selects c2.no_modele and COUNT(*) over the same article/critmod/si_critmod/libtaille joins. It keeps the same filter, a2.no_magasin = {3} AND the publie condition on a2, c2, sic2 and lt2, groups by c2.no_modele, and is left-joined as nr on nr.no_modele = c.no_modele. The select list then reads COALESCE(nr.nb, 0) AS nb_references. The planner can build this with one scan and a hash aggregate, and the join is a hash lookup.

There is another approach: a window function over the outer rows, COUNT(*) FILTER (WHERE publie) OVER (PARTITION BY c.no_modele). It is shorter, but it counts whatever the outer query produces. The outer query takes caller-supplied jointures through {6}. If a caller ever passes a join that yields more than one row per article, the window count would inflate. Any filter a caller applies inside the query would also shrink it. The derived table counts from its own source regardless of what the caller adds, exactly like the subquery it replaces, so I prefer it.

The results must match exactly. When a model has no published article in the store, the old subquery returns 0. The new left join finds no nr row, and COALESCE turns the NULL into 0. COUNT(*) is bigint in both forms, so the column type the readers see does not change. The publie condition and the {3} store number are the same strings as before. The count still ignores m.quarantaine, as it did. For the 15-article model with two withdrawn sizes, every one of the 15 rows still reports 9, withdrawn rows included, which is also what the subquery gave.

For ph, I use a derived table too. It selects l.no_sequencephoto and MAX(GREATEST(l.t_lastmodif, p.t_lastmodif)), grouped by sequence and joined on ph.no_sequencephoto = c.no_sequencephoto. Grouping the whole listesequencephoto table would aggregate sequences the store never uses. So I restrict it with l.no_sequencephoto IN (the sequences of critmods that have an article in store {3}). The joined rows are the same as what the outer query can ask for.

A colour with no sequence (NULL) behaves as before. The old lateral matched no line and gave a NULL MAX, and the new equality join matches no row and also leaves ph.tl NULL. The existing comment still holds: GREATEST ignores NULLs, so tl is unchanged. The column is still named ph.tl, so the GREATEST in the select list does not change.

The aliases nr and ph share a namespace with whatever a caller passes as jointures. ph already existed. nr is new, and I still have to check that no caller's join clauses use that alias. The model-article exporter probably passes the model joins (sim, sf, f), which do not clash. The format placeholders keep their numbering, and {3} and {4} are simply used inside the new derived tables.

The second cost is in Photos, which is probably called for every exported product-and-sequence pair during an article pass. Before looking at any mapping, it calls detail.Load(produit) whenever the sequence has photos. That is a full GET of the product from the webservice, made only to fill existantes with its image IDs. Yet existantes is consulted only when envoi is not null, that is, when this product already has a recorded sending for that photo line. Both the reuse test and the deletion of an old image are guarded by envoi != null. On a product that never received a photo, such as a first export or a newly created product, the GET is pure overhead, and it is a network round trip per product.

The fix reorders the work. The sendings of every photo line are read from the mapping first and kept in a list parallel to photos. I note whether any of them contains the product, and call detail.Load only in that case. The loop then takes the pre-read dictionary by index instead of reading the mapping inside the loop. The number of mapping reads stays the same; they only move earlier. Nothing writes those lines between the read and the mappage.Set that follows an upload, because each no_listesequencephoto is its own mapping key. When the product is loaded, the behaviour is identical. When it is not loaded, existantes stays empty, which is exactly what the old code produced when the load failed, and the new branch never consults it anyway. The comment about reading images only when there are photos becomes false, so I replace it.

For example, a new product 812 has sequence 40 with three photos and no mappings. Today that costs one product GET and three image POSTs. Afterwards it costs the three POSTs alone, with the same three image IDs returned and recorded. If one line's mapping holds "812:345:m1", the GET still happens, and image 345 is reused when md5 is still m1 and 345 is still on the product.

A test should pin down several things. nb_references must equal the old correlated count for a model with withdrawn sizes, for a model with a quarantined colour, and for a model whose only articles are unpublished (0, not NULL). tl must be unchanged for colours with and without a sequence. Photos must not request the product when no line mentions it, must still request it when any line does, and must still re-send an image that disappeared on PrestaShop.

@@ -85,6 +85,10 @@
 			// or published. The size label must also be neither empty nor ".". With no libtaille
 			// row the label is '', so the article is withdrawn.
 			const string publie = "{0}.quarantaine = 0 AND {1}.quarantaine = 0 AND COALESCE({2}.published, 1) <> 0 AND COALESCE(TRIM({3}.libelle), '') NOT IN ('', '.')";
+			// nb_references comes from one count per modèle (nr), grouped over the store's published articles and
+			// joined on no_modele, instead of a count recomputed for every article row. A modèle without any
+			// published article has no nr row, and COALESCE gives 0 as before. Photo changes (ph) are likewise
+			// aggregated once per sequence used by the store, not once per size.
 			// Code and photo changes (cd.tl, ph.tl) also re-export the article. GREATEST ignores
 			// their NULLs.
 			return string.Format(@"SELECT a.no_article AS no,
@@ -92,23 +96,27 @@
 					CASE WHEN {1} AND m.quarantaine = 0 THEN 0 ELSE 1 END AS retire,
 					c.no_modele, a.no_critmod, a.no_libtaille, TRIM(lt.libelle) AS taille,
 					c.no_niveau1, c.no_niveau2, c.no_niveau3, c.no_niveau4, c.no_sequencephoto, cd.code, cd.ean13,
-					(SELECT COUNT(*) FROM article AS a2
-						JOIN critmod AS c2 ON (c2.no_critmod = a2.no_critmod)
-						LEFT JOIN si_critmod AS sic2 ON (sic2.no_critmod = c2.no_critmod AND sic2.no_si_site = {2})
-						LEFT JOIN libtaille AS lt2 ON (lt2.no_libtaille = a2.no_libtaille)
-						WHERE c2.no_modele = c.no_modele AND a2.no_magasin = {3} AND {4}) AS nb_references{5}
+					COALESCE(nr.nb, 0) AS nb_references{5}
 				FROM article AS a
 				JOIN critmod AS c ON (c.no_critmod = a.no_critmod)
 				JOIN modele AS m ON (m.no_modele = c.no_modele)
 				LEFT JOIN libtaille AS lt ON (lt.no_libtaille = a.no_libtaille)
 				LEFT JOIN si_critmod AS sic ON (sic.no_critmod = c.no_critmod AND sic.no_si_site = {2})
+				LEFT JOIN (SELECT c2.no_modele, COUNT(*) AS nb FROM article AS a2
+						JOIN critmod AS c2 ON (c2.no_critmod = a2.no_critmod)
+						LEFT JOIN si_critmod AS sic2 ON (sic2.no_critmod = c2.no_critmod AND sic2.no_si_site = {2})
+						LEFT JOIN libtaille AS lt2 ON (lt2.no_libtaille = a2.no_libtaille)
+						WHERE a2.no_magasin = {3} AND {4}
+						GROUP BY c2.no_modele) AS nr ON (nr.no_modele = c.no_modele)
 				LEFT JOIN LATERAL (SELECT MAX(TRIM(co.code)) FILTER (WHERE co.type = 0) AS code, MAX(TRIM(co.code)) FILTER (WHERE co.type = 1) AS ean13,
 						MAX(GREATEST(cc.t_lastmodif, co.t_lastmodif)) AS tl
 					FROM critcode AS cc JOIN code AS co ON (co.no_code = cc.no_code)
 					WHERE cc.no_critmod = a.no_critmod AND cc.no_libtaille = a.no_libtaille) AS cd ON TRUE
-				LEFT JOIN LATERAL (SELECT MAX(GREATEST(l.t_lastmodif, p.t_lastmodif)) AS tl
+				LEFT JOIN (SELECT l.no_sequencephoto, MAX(GREATEST(l.t_lastmodif, p.t_lastmodif)) AS tl
 					FROM listesequencephoto AS l JOIN photo AS p ON (p.no_photo = l.no_photo)
-					WHERE l.no_sequencephoto = c.no_sequencephoto) AS ph ON TRUE
+					WHERE l.no_sequencephoto IN (SELECT c3.no_sequencephoto FROM critmod AS c3
+						JOIN article AS a3 ON (a3.no_critmod = c3.no_critmod) WHERE a3.no_magasin = {3})
+					GROUP BY l.no_sequencephoto) AS ph ON (ph.no_sequencephoto = c.no_sequencephoto)
 				{6}
 				WHERE a.no_magasin = {3}",
 				modifications == null ? "" : ", " + modifications,
@@ -367,20 +375,33 @@
 				photos.Add(new object[] { result.DataReader.GetInt64(0), result.DataReader.GetInt64(1), result.DataReader.GetString(2) });
 			});
 
+			MegaMappageCategory mappage = _WebService.Mappage.GetCategory(Ctx, MappagePhotos);
+			// One mapping per sequence line covers every product that received it. For
+			// example, "12:345:m1;40:377:m2" means product 12 has image 345 with md5 m1.
+			// They are all read first, to know whether this product ever received one.
+			List<Dictionary<string, string[]>> envoisPhotos = new List<Dictionary<string, string[]>>();
+			bool dejaEnvoyee = false;
+			foreach (object[] photo in photos)
+			{
+				Dictionary<string, string[]> envoisLigne = LitEnvois(mappage.Interne2Externe(Ctx, (long)photo[0]));
+				envoisPhotos.Add(envoisLigne);
+				if (envoisLigne.ContainsKey(produit))
+					dejaEnvoyee = true;
+			}
+
 			images = new List<string>();
 			HashSet<string> existantes = new HashSet<string>();
 			CatalogProduct detail = new CatalogProduct(_WebService);
-			// Product images are read only when there are photos to check.
-			if (photos.Count > 0 && detail.Load(produit))
+			// Product images are read only when a photo was already sent to this product: they are
+			// consulted only to reuse or replace such a sending, so otherwise every photo is sent.
+			if (dejaEnvoyee && detail.Load(produit))
 				existantes.UnionWith(detail.Associations.ImagesID);
-			MegaMappageCategory mappage = _WebService.Mappage.GetCategory(Ctx, MappagePhotos);
-			foreach (object[] photo in photos)
-			{
+			for (int i = 0; i < photos.Count; i++)
+			{
+				object[] photo = photos[i];
 				long ligneSequence = (long)photo[0];
 				string md5 = (string)photo[2];
-				// One mapping per sequence line covers every product that received it. For
-				// example, "12:345:m1;40:377:m2" means product 12 has image 345 with md5 m1.
-				Dictionary<string, string[]> envois = LitEnvois(mappage.Interne2Externe(Ctx, ligneSequence));
+				Dictionary<string, string[]> envois = envoisPhotos[i];
 				string[] envoi;
 				envois.TryGetValue(produit, out envoi);
 				// The image is reused only when the md5 is unchanged and the image is still on the
